A player who stands still, or only turns on the spot, never sends another livemap update, so the map keeps showing a stale heading and street, and the server cannot tell an idle player from one whose updates have stopped. Idle players should still refresh regularly.

Today `MainTick` sends `SOLVARIO:Server:Livemap:PlayerUpdate` only when the ped has moved more than 1 unit horizontally since `_lastPosition` or when `isInVehicle` differs from `_wasInVehicle`. Everything else in the payload is ignored as a trigger: heading, street name and department type. So does the bare fact that time has passed. A player parked at a spot for minutes sends nothing after the first update. Any server-side logic that expires players by age would probably drop them, and turning in place never shows on the map.

I want a simple heartbeat: remember when the last update went out, and also send one when a fixed interval has elapsed since then. That covers heading and street changes and gives the server a steady liveness signal. The alternative, comparing heading or street against stored values, would need more state and still leave a fully idle player silent. A time floor solves both cases with one field. I use `DateTime.UtcNow` for the timestamp so a local clock shift such as daylight saving cannot stall the heartbeat. The 30-second interval goes in a static readonly field next to the other state. The payload format and event name stay exactly as they are, so the server needs no change.

The timestamp is set right before `TriggerServerEvent`, after the `UserId` check. That means a skipped update, where the `UserId` is still -1, is retried on the next tick, just as `_lastPosition` already is. `_lastUpdateSent` starts at `DateTime.MinValue`, so the first tick is due anyway. That first tick is also due already because `_lastPosition` starts at zero. The comment above the condition needs rewording, since movement and vehicle state are no longer the only triggers.

Example: a player standing at (100, 200, 30) whose last update went out 40 seconds ago. Under the present lines nothing is sent, because the distance is 0 and the vehicle state is unchanged. Under the new lines `updateDue` is true and an update goes out. The same player 10 seconds after an update sends nothing in either version. Because the tick waits 2500 ms between passes once the first pass has waited for the next minute, the heartbeat from then on fires somewhere between 30 and 32.5 seconds after the previous update. A test should pin down that a stationary player produces updates at that spacing and no more often.

@@ -16,6 +16,11 @@
         internal bool _tickInitialized;
         
         internal Vector3 _lastPosition = Vector3.Zero;
+
+        internal DateTime _lastUpdateSent = DateTime.MinValue;
+
+        // An update is sent at least this often, even when the player does not move.
+        internal static readonly TimeSpan MaxUpdateInterval = TimeSpan.FromSeconds(30);
         
         #endregion
 
@@ -33,10 +38,12 @@
 
             var isInVehicle = ped.IsSittingInVehicle();
             var distanceTo = ped.Position.DistanceTo2D(_lastPosition);
+            var updateDue = DateTime.UtcNow - _lastUpdateSent >= MaxUpdateInterval;
 
-            // Only horizontal movement of more than 1 unit or a change in vehicle state triggers
-            // an update; climbing or falling in place does not.
-            if (distanceTo > 1 || isInVehicle != _wasInVehicle)
+            // Horizontal movement of more than 1 unit, a change in vehicle state or MaxUpdateInterval
+            // passing since the last sent update triggers an update; climbing or falling in place
+            // alone does not.
+            if (distanceTo > 1 || isInVehicle != _wasInVehicle || updateDue)
             {
                 var player = ClientPlayer;
                 var playerState = player.State;
@@ -76,6 +83,7 @@
                 }
 
                 _wasInVehicle = isInVehicle;
+                _lastUpdateSent = DateTime.UtcNow;
                 TriggerServerEvent("SOLVARIO:Server:Livemap:PlayerUpdate", Json.Stringify(data));
             }
 
